When the license request form rejects input, it shows a warning box and nothing else. The user then has to work out which field the message means and click into it. This is awkward for the generic "fill in the required fields" message, because it does not say which of the five fields is empty. The same applies to the optional address and tax fields and to the password and e-mail checks.

After a validation warning, the cursor should land in the offending field and that field should be visibly marked. The mark should go away as soon as the user edits the field or submits again. Message texts and validation rules must not change.

BtnGonder_Click validates in a fixed order. It first checks the five always-required values: cariAdi, adSoyad, kullaniciAdi, sifre and eposta. Next come the five server-configurable fields, each checked only when its setting is both Aktif and Zorunlu. Last come the password length and the e-mail pattern. Every failure path is the same two statements: a MessageBox.Show with a warning icon, then return. Nothing afterwards moves the user toward the field at fault.

The weakest spot is the first check. It joins all five conditions with || and shows one message, "Lütfen zorunlu alanları (*) doldurunuz.", so the code never records which field is empty. If the user leaves only Ad Soyad blank, the message names no field. Focus probably stays on the submit button that was just clicked. The user has to scan the form for the blank box. The optional checks do name their field in the text, such as "İl zorunludur.", but the user still has to go and find it. The password check ("Şifre en az 8 karakter olmalıdır.") and the e-mail check ("Geçerli bir e-posta adresi giriniz.") are the same: each belongs to exactly one control, PbSifre or TxtEposta, and that control is never focused.

After the user dismisses the warning, the form should do two things. It should put keyboard focus in the field that failed, with its content selected so retyping replaces it. It should also mark that field with a colored border until the user changes it. The border color can be the same (230, 57, 88) the file already uses for the required-field asterisk and the fallback button background, so the form stays consistent. The message texts, captions and icons stay exactly as they are, and so does the order of the checks.

I want one small helper, UyariGoster, that takes the control, the message and the caption. It shows the MessageBox with the same OK button and Warning icon as today, then marks and focuses the control. Each failure path then makes a single call before its return. The alternative is to add Focus and border calls to each of the eight failure sites, which would spread the same four or five statements everywhere and make it easy to forget one. The focus must happen after the modal box closes, so the helper shows the message first.

The combined required check has to be split so the first empty field is known. I keep one message and one return, and I compute a System.Windows.Controls.Control named eksikAlan with a chained conditional in the same order the values are read: TxtCariAdi, TxtAdSoyad, TxtKullaniciAdi, PbSifre, TxtEposta, otherwise null. The PasswordBox and the TextBoxes share no type more specific than Control, and without target typing the conditional would not compile. So PbSifre gets an explicit cast, and each outer level then converts to Control. The existing comment about these five fields being required whatever the tenant config says stays inside the block. Only the opening condition and the call change. Because the result is the first empty field, the condition for showing the message is the same as before: any of the five blank.

Marking needs state. The form must undo the border later, and it should undo it exactly, not by guessing a default. So I keep the marked control in _hataliAlan and keep what ReadLocalValue returned for BorderBrushProperty in _hataliAlanKenar. If there was no local value, which is probably the usual case with the XAML styles, the restore uses ClearValue. Any style or trigger then takes over again, instead of being pinned by a copied brush. If a local value existed, SetValue puts it back. Storing the current effective brush and assigning it back would have broken style triggers, which is why I avoid it.

The mark should go away once the user starts fixing the field. TextBox raises TextChanged and PasswordBox raises PasswordChanged, so the marking code subscribes a single handler, HataliAlan_Degisti, to whichever event the control has. The handler takes (object, RoutedEventArgs), and TextChangedEventArgs derives from RoutedEventArgs, so the same method group fits both delegate types. Unsubscribing with the same method group removes it, since delegate equality compares target and method. TemizleHataliAlan does the undo: it unsubscribes, restores the brush and nulls both fields. It returns immediately when nothing is marked.

The click handler calls TemizleHataliAlan first, before reading the inputs. A second submit therefore starts clean. If the earlier problem is fixed but another one appears, only the new field ends up marked. If everything passes, nothing stays red while the request is being sent or after the window closes. IsaretleHataliAlan also calls TemizleHataliAlan before marking, so marking never leaks a subscription even if called twice in a row.

Focus and selection come after the border is set. Control.Focus() is called first and then SelectAll on the concrete type, which is the order that reliably leaves the text selected. When the box closes, focus is probably still on the submit button. With the control focused and its content selected, a single keystroke starts replacing the bad value.

Take a user who fills everything but leaves Ad Soyad empty. Today the warning appears, the user clicks OK, and focus stays where it was, on the submit button. With the change, the same warning appears with the same caption. After OK, TxtAdSoyad has keyboard focus and a red border. The first character typed raises TextChanged, which clears the border and detaches the handler. In a second case, the password is "abc12", five characters. Today "Şifre en az 8 karakter olmalıdır." appears and nothing else happens. Afterwards PbSifre is focused with its five characters selected and marked, and typing a new password replaces them and removes the mark.

Some edge cases are worth thinking through. If the tenant config never arrives, the default KayitAlaniAyar values decide validation. A field could then probably count as active while its panel is still collapsed from the XAML. In that case Focus returns false and the border is applied to an invisible control, which is harmless and no worse than today. A user might also fix one field and submit while another field fails. The clear-on-submit step means the old mark is gone and only the new one shows. Server-side failures, the network case with "ağ" and the returned error texts, point to no particular field, so they keep their plain message boxes and get no mark. If ReadLocalValue returned a binding expression for the border, SetValue would put that expression back. That is unusual for a border and acceptable.

A test, probably a UI-thread test that builds the window, should cover several behaviours. Submitting with only Ad Soyad empty must leave TxtAdSoyad focused with the marking brush. Typing into it must restore the original border value, meaning unset if it was unset. A valid submit must clear any earlier mark before the request starts. The password and e-mail cases must mark PbSifre and TxtEposta respectively, and each message text and caption must match exactly what is shown today.

Nothing outside this class changes. MainWindow still constructs the window with a plain new LisansTalepWindow and gets the same form. The server request, stored credentials and the TalepGonderildi flag are untouched.

@@ -36,6 +36,13 @@
         private KayitAlaniAyar _ayarVergiDairesi = new KayitAlaniAyar();
         private KayitAlaniAyar _ayarVergiNo = new KayitAlaniAyar();
 
+        /// <summary>
+        /// The field that failed the last validation and its local border value before it was
+        /// marked, so the marking can be undone exactly when the user edits it or submits again.
+        /// </summary>
+        private System.Windows.Controls.Control _hataliAlan;
+        private object _hataliAlanKenar;
+
         public LisansTalepWindow()
         {
             InitializeComponent();
@@ -142,8 +149,63 @@
                 });
         }
 
+        /* ───── Doğrulama: hatalı alanı işaretle ───── */
+
+        private void UyariGoster(System.Windows.Controls.Control alan, string mesaj, string baslik)
+        {
+            // The modal message comes first; once it is dismissed the field is marked and focused
+            // so the user can correct it straight away.
+            MessageBox.Show(mesaj, baslik, MessageBoxButton.OK, MessageBoxImage.Warning);
+            IsaretleHataliAlan(alan);
+        }
+
+        private void IsaretleHataliAlan(System.Windows.Controls.Control alan)
+        {
+            TemizleHataliAlan();
+            _hataliAlan = alan;
+            // An unset local value is remembered as such, so restoring clears it and lets the
+            // XAML style take over again instead of pinning a copied brush.
+            _hataliAlanKenar = alan.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+            alan.BorderBrush = new SolidColorBrush(Color.FromRgb(230, 57, 88));
+
+            alan.Focus();
+            if (alan is System.Windows.Controls.TextBox tb)
+            {
+                tb.TextChanged += HataliAlan_Degisti;
+                tb.SelectAll();
+            }
+            else if (alan is System.Windows.Controls.PasswordBox pb)
+            {
+                pb.PasswordChanged += HataliAlan_Degisti;
+                pb.SelectAll();
+            }
+        }
+
+        private void HataliAlan_Degisti(object sender, RoutedEventArgs e) => TemizleHataliAlan();
+
+        private void TemizleHataliAlan()
+        {
+            if (_hataliAlan == null) return;
+
+            if (_hataliAlan is System.Windows.Controls.TextBox tb)
+                tb.TextChanged -= HataliAlan_Degisti;
+            else if (_hataliAlan is System.Windows.Controls.PasswordBox pb)
+                pb.PasswordChanged -= HataliAlan_Degisti;
+
+            if (_hataliAlanKenar == DependencyProperty.UnsetValue)
+                _hataliAlan.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            else
+                _hataliAlan.SetValue(System.Windows.Controls.Control.BorderBrushProperty, _hataliAlanKenar);
+
+            _hataliAlan = null;
+            _hataliAlanKenar = null;
+        }
+
         private async void BtnGonder_Click(object sender, RoutedEventArgs e)
         {
+            // A new submit starts without any mark left from the previous attempt.
+            TemizleHataliAlan();
+
             // Every field except the password is trimmed, so surrounding spaces in a password are
             // kept and count toward its length.
             string cariAdi       = TxtCariAdi.Text.Trim();
@@ -159,14 +221,20 @@
             string vergiNo       = TxtVergiNo.Text.Trim();
 
             // Zorunlu alanlar
-            if (string.IsNullOrWhiteSpace(cariAdi) || string.IsNullOrWhiteSpace(adSoyad)
-                || string.IsNullOrWhiteSpace(kullaniciAdi) || string.IsNullOrWhiteSpace(sifre)
-                || string.IsNullOrWhiteSpace(eposta))
+            // The first empty one, in the order the values are read above, is the field that gets
+            // focused and marked.
+            System.Windows.Controls.Control eksikAlan =
+                string.IsNullOrWhiteSpace(cariAdi)      ? TxtCariAdi :
+                string.IsNullOrWhiteSpace(adSoyad)      ? TxtAdSoyad :
+                string.IsNullOrWhiteSpace(kullaniciAdi) ? TxtKullaniciAdi :
+                string.IsNullOrWhiteSpace(sifre)        ? (System.Windows.Controls.Control)PbSifre :
+                string.IsNullOrWhiteSpace(eposta)       ? TxtEposta :
+                null;
+            if (eksikAlan != null)
             {
                 // These five fields are required whatever the tenant config says, and they are
                 // checked before any server-driven rule.
-                MessageBox.Show("Lütfen zorunlu alanları (*) doldurunuz.",
-                    "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(eksikAlan, "Lütfen zorunlu alanları (*) doldurunuz.", "Eksik Bilgi");
                 return;
             }
 
@@ -175,27 +243,27 @@
             {
                 // An optional field is required only when it is both active and required, and the
                 // checks stop at the first failure in display order.
-                MessageBox.Show("Firma Adresi zorunludur.", "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtAdres, "Firma Adresi zorunludur.", "Eksik Bilgi");
                 return;
             }
             if (_ayarIl.Aktif && _ayarIl.Zorunlu && string.IsNullOrWhiteSpace(il))
             {
-                MessageBox.Show("İl zorunludur.", "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtIl, "İl zorunludur.", "Eksik Bilgi");
                 return;
             }
             if (_ayarIlce.Aktif && _ayarIlce.Zorunlu && string.IsNullOrWhiteSpace(ilce))
             {
-                MessageBox.Show("İlçe zorunludur.", "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtIlce, "İlçe zorunludur.", "Eksik Bilgi");
                 return;
             }
             if (_ayarVergiDairesi.Aktif && _ayarVergiDairesi.Zorunlu && string.IsNullOrWhiteSpace(vergiDairesi))
             {
-                MessageBox.Show("Vergi Dairesi zorunludur.", "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtVergiDairesi, "Vergi Dairesi zorunludur.", "Eksik Bilgi");
                 return;
             }
             if (_ayarVergiNo.Aktif && _ayarVergiNo.Zorunlu && string.IsNullOrWhiteSpace(vergiNo))
             {
-                MessageBox.Show("Vergi No zorunludur.", "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtVergiNo, "Vergi No zorunludur.", "Eksik Bilgi");
                 return;
             }
 
@@ -203,14 +271,12 @@
             // counts characters of a non-blank password.
             if (sifre.Length < 8)
             {
-                MessageBox.Show("Şifre en az 8 karakter olmalıdır.", "Hatalı Şifre",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(PbSifre, "Şifre en az 8 karakter olmalıdır.", "Hatalı Şifre");
                 return;
             }
             if (!Regex.IsMatch(eposta, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
             {
-                MessageBox.Show("Geçerli bir e-posta adresi giriniz.", "Hatalı E-Posta",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                UyariGoster(TxtEposta, "Geçerli bir e-posta adresi giriniz.", "Hatalı E-Posta");
                 return;
             }
 
